The shop tests only send well-formed requests; the only invalid input they cover is an unknown item name. Nothing checks that a legacy request with a missing field, a non-numeric or negative count, or broken JSON, or a delivery with a count of zero or below, is refused and gives nothing.

Every legacy request in these tests is a complete CSV line of player, item, count and repeat, or valid JSON. Every typed delivery carries a positive count. The only failure paths covered are an unknown item (`Nothing`, `valh_dragon_egg`), an offline player and an action the game thread did not take in time. The parser that splits the CSV line and the code that reads `Count` probably reject short or unreadable input today. Still, no test holds them to that. A regression that read a missing count as zero, or handed out a negative stack, would pass unnoticed.

I want two kinds of check, each on its own port. A new test sends malformed legacy requests with Bob as the player, who is online. It asserts each one answers "False" and that the number of `Wood` objects is the same as before. Counting before and comparing after is the pattern the file already uses for a shared world. Using Bob rules out the offline path as the reason for the refusal, so the test pins down the input handling itself. For the store port, I extend `DeliveryIsDoneOnceAndAnUnknownItemFails`, because it already tracks `Coins` against `before`. A zero and a negative count each answer "False", and the coin count stays at `before + 1`. The later `before + 2` check still holds because nothing is added. Fresh ids 7504 and 7505 keep the once-only rule from hiding a refusal.

The malformed cases are these. `"{Bob},valh_wood,120"` has three fields instead of four. `"{Bob},valh_wood,many,1"` has a count that is not a number. `"{Bob},valh_wood,-3,1"` has a negative count. The JSON object is missing its closing brace. Today each probably answers "False", and the new test makes sure it keeps doing so. By contrast, `"{Bob},valh_wood,120,2"` answers "True" and adds six stacks, as the existing test shows.

The expected answer for a zero-count delivery is the one point I am least sure the store port already gives. It still has to be checked against the delivery handler. Refusing it is the only sensible result, though, because answering "True" would mark a paid delivery as done without giving anything.

@@ -85,6 +85,19 @@
         }
 
         [Fact]
+        public void MalformedLegacyRequestsFailAndGiveNothing()
+        {
+            int before = _world.Objects("Wood").Length;
+            // Bob is online, so each refusal comes from the request itself: a missing field, a
+            // count that is not a number, a negative count and an unclosed JSON object.
+            Assert.Equal("False", _world.Legacy($"{World.Bob},valh_wood,120"));
+            Assert.Equal("False", _world.Legacy($"{World.Bob},valh_wood,many,1"));
+            Assert.Equal("False", _world.Legacy($"{World.Bob},valh_wood,-3,1"));
+            Assert.Equal("False", _world.Legacy($"{{\"Player\":\"{World.Bob}\",\"Item\":\"valh_wood\",\"Count\":1"));
+            Assert.Equal(before, _world.Objects("Wood").Length);
+        }
+
+        [Fact]
         public void AnOfflinePlayerGetsNothing()
         {
             int before = _world.Objects("Wood").Length;
@@ -143,6 +156,10 @@
             Assert.Equal("True", Deliver(7501, World.Bob, "valh_coins", 10));
             Assert.Equal(before + 1, _world.Objects("Coins").Length);
             Assert.Equal("False", Deliver(7502, World.Bob, "valh_dragon_egg", 1));
+            // A count of zero or below is refused under a fresh id and gives no coins.
+            Assert.Equal("False", Deliver(7504, World.Bob, "valh_coins", 0));
+            Assert.Equal("False", Deliver(7505, World.Bob, "valh_coins", -5));
+            Assert.Equal(before + 1, _world.Objects("Coins").Length);
 
             // A retry of a delivery whose second item failed does not give the first one again.
             var partly = new JObject
